Resource text can only be read as UTF-8, or in whatever encoding a byte order mark names. A resource saved in another encoding without a BOM, such as Latin-1, comes back garbled. Callers should be able to choose the encoding and still get the current behaviour by default.

GetFileAsString opens the resource stream and wraps it in a StreamReader built from the stream alone. Its own comment states the result: text is decoded as UTF-8 unless a byte order mark says otherwise. Nothing lets a caller say what encoding the resource really uses. A resource in a legacy single-byte encoding with no BOM is decoded as UTF-8, and its non-ASCII characters turn into replacement characters. For example, a resource holding "café" as the Latin-1 bytes 63 61 66 E9 reads back as "caf\uFFFD" today. With Encoding.GetEncoding("iso-8859-1") passed in, it would read back as "café".

I keep the existing two-argument GetFileAsString and add an overload that takes an Encoding. The old method simply forwards Encoding.UTF8. A StreamReader built from a stream alone already uses UTF-8 with byte order mark detection switched on, and the two-argument StreamReader constructor also keeps detection on. So existing callers, such as the test that expects a greeting resource to start with "resource text", decode exactly as before. I prefer this to asking callers to fetch the stream with GetStream and build their own reader. That would copy the reader handling, and the close logic in the finally block, into every caller. The whole point of GetFileAsString is to hide that.

Some edge cases stay as they are. A missing resource still gives a null stream, and the StreamReader constructor still throws ArgumentNullException, which the catch block rethrows. Passing a null encoding also throws ArgumentNullException from the StreamReader constructor, so I add no separate check. A BOM in the resource still wins over the encoding passed in, and the comment next to the reader has to say "the given encoding" rather than UTF-8. The new signature needs System.Text.

A test should keep the current UTF-8 assertion for the two-argument form. It should also add a resource stored in a non-UTF-8 encoding without a BOM and check that passing the matching encoding returns the right characters. A third check should pass a different encoding to a resource that has a UTF-8 BOM and confirm the BOM still decides.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace TelveTix.CorePrimitives
 {
@@ -56,7 +57,25 @@
             return asm.GetManifestResourceNames();
         }
 		
+		/// <summary>
+		/// Read a text resource, decoded as UTF-8 unless a byte order mark says otherwise
+		/// </summary>
+		/// <param name="obj">Object containing resource</param>
+		/// <param name="name">The name of the resource</param>
+		/// <returns>The contents of the resource as a string</returns>
 		static public string GetFileAsString(object obj, string name)
+		{
+			return GetFileAsString(obj, name, Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Read a text resource, decoded with the given encoding unless a byte order mark says otherwise
+		/// </summary>
+		/// <param name="obj">Object containing resource</param>
+		/// <param name="name">The name of the resource</param>
+		/// <param name="encoding">The encoding used to decode the resource</param>
+		/// <returns>The contents of the resource as a string</returns>
+		static public string GetFileAsString(object obj, string name, Encoding encoding)
 		{
 			
 			Stream stream = null;
@@ -69,9 +88,9 @@
 				// GetStream returns null for an unknown name, and StreamReader then throws
 				// ArgumentNullException. A missing resource therefore surfaces as an exception
 				// here.
-				sr = new StreamReader(stream);
+				sr = new StreamReader(stream, encoding);
 
-				// Text is decoded as UTF-8 unless a byte order mark says otherwise.
+				// Text is decoded with the given encoding unless a byte order mark says otherwise.
 				return sr.ReadToEnd();
 			}
 			catch(Exception e)
